In the alliance cave view every occupied defender slot looks the same. The name, force and crystal texts have one fixed look whether the troops are the player's own, an alliance mate's or a rival alliance's, so players have to read each name to find their own garrison or tell friend from foe. Make the player's own slot stand out, and make slots in a cave another alliance holds look clearly different. Alliance mates' slots and empty slots should keep today's look. Both highlight colours should be adjustable in the inspector. When the send button appears must not change.

When a slot is occupied, InitialData writes the occupant's name, force and crystal count into name_label, force_label and crystal_label. When it is empty, it sets the same three texts to string.Empty. Neither branch touches the colour of those labels where the texts are set, so what the player sees is whatever colour the prefab gives them, regardless of who stands in the slot. The content differs from slot to slot, but the look does not.

Everything needed to tell the cases apart is already at hand. The send button condition compares data.nCharID1 with CommonData.player_online_info.AccountID, which answers whether the occupant is the player. It also compares now_cave_info.nGuildID3 with CommonData.player_online_info.AllianceID, which answers whether the cave belongs to the player's alliance. Today these two facts only decide whether defend_btn is active; they never reach the occupant's texts. So this is a presentation gap, not a data gap, and no new request or message field is needed.

I sort a slot into four cases: nobody, the player, an ally and a rival. The order of the tests matters. The player's own slot must be recognised before the alliance question is asked, because the player's troops normally sit in a cave of their own alliance and would otherwise count as just another ally. Only when the occupant is someone else do I look at who holds the cave. A small private enum, SlotOwner, says this more clearly than a pair of booleans, one combination of which would mean nothing.

The rival case is an inference from the cave, not from the occupant. I use nothing on the player record that names an alliance, so I treat the occupants of a cave as belonging to the alliance that holds it. That fits the word defender and the rule that the send button needs a cave the player's alliance holds, but it is probably worth confirming against the server rules. If a cave could have occupants while nGuildID3 is zero, a player in an alliance would see them as rivals. A player with AllianceID zero looking at such a cave gets equality, hence the ally look, which is simply today's look.

For the tint itself I set the color property of the three labels. Another sprite or badge would be more striking, but it needs a new object in the prefab and a reference wired up in the editor, and an unassigned reference would break the slot at run time. Colouring the existing labels works with the prefab as it is. I tint all three texts together, so that the slot reads as one unit and the player's own crystal count stands out along with the name.

The two highlight colours become public fields, own_slot_color and rival_slot_color, next to the label references. That matches how the component already exposes what the editor configures. A prefab saved before these fields exist takes the initialiser values, a light green and a soft red, so nothing has to be saved again for the feature to work, and a designer can still change either colour later.

Allies and empty slots must keep their present look, and I do not want to guess at that look in code. The prefab colours are therefore remembered once, just before the first tint, and put back for those two cases. I do this on first use and not in Start, because Start normally runs only after the frame's creation code, while the window assigns now_cave_info and calls InitialData straight after fetching the component. Reading the colours in Start would then record an already tinted label as the base. The colors_saved flag keeps later calls from overwriting the remembered values.

That also covers a slot object that is filled more than once. If it first shows the player's troops and then an ally's, the second call restores the prefab colours and the green does not linger. The empty branch restores them too; with blank texts nothing is visible at that moment, but the labels are left in a known state. One thing to watch is cloning an item that is already tinted: the copy would take the tint as its base. The item probably comes from a clean prefab, so I leave that alone.

The alliance comparison would now be needed in two places, so I move it into HeldByOwnAlliance and let the button condition call it. The other parts of that condition stay as they are, including the account test that looks redundant beside nCharID1 == 0, because dropping it would alter the result if AccountID were ever zero. The button therefore appears in exactly the same cases. The window still assigns the cave first and calls InitialData with the same argument, so it needs no change, and the existing rule that now_cave_info must be set beforehand covers the new reads as well.

Take AccountID 1001 and AllianceID 7. In a cave with nGuildID3 7, an occupant with nCharID1 1001 shows texts in the prefab colour under the present lines; under the new ones GetSlotOwner gives Self and the three labels become (0.4, 1, 0.4). In a cave with nGuildID3 9, an occupant 2002 is also shown in the prefab colour now, and becomes Rival with (1, 0.45, 0.4). Occupant 2002 in the cave of alliance 7 is Ally and keeps the prefab colour, and the send button stays hidden in all three cases, as today.

A test should pin down those four outcomes with labels whose starting colours differ from one another, so that a mix-up between the remembered values is caught. It should also fill one item in sequence, own, then ally, then rival, then empty, and check the colours after each step, since that is where a stale tint or an overwritten base would show. Finally it should check defend_btn for an empty slot in an own cave and in a foreign cave, with occupy_this_cave both true and false, to confirm that moving the comparison leaves the button alone.

@@ -5,6 +5,9 @@
  * portrait, name, force and crystals, or blanks. now_cave_info must be assigned before
  * InitialData, DefendArmy or CheckTroopsDetail run, since all three read it. DefendArmy hands the
  * cave ID and this slot's position to the deployment window.
+ * The occupant's texts are tinted by owner: own_slot_color for the player's own troops,
+ * rival_slot_color for troops in a cave the player's alliance does not hold. Alliance mates and
+ * empty slots keep the colours set in the prefab.
  */
 using UnityEngine;
 using GAMECMD;
@@ -18,11 +21,29 @@
 	public UISprite crystal_icon;
 	public UILabel crystal_label;
 	
+	// Text colours for the player's own slot and for slots in another alliance's cave.
+	public Color own_slot_color = new Color(0.4f, 1f, 0.4f);
+	public Color rival_slot_color = new Color(1f, 0.45f, 0.4f);
+	
 	public GameObject defend_btn;
 	public GameObject text_bg;
 	
 	public GAMECMD.GlobalMine now_cave_info;
 	private GAMECMD.GlobalMinePlayer now_player_info;
+	
+	private enum SlotOwner
+	{
+		Nobody,
+		Self,
+		Ally,
+		Rival
+	}
+	
+	// Label colours as set in the prefab, remembered before the first tint.
+	private bool colors_saved = false;
+	private Color name_base_color;
+	private Color force_base_color;
+	private Color crystal_base_color;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,7 +62,7 @@
 		now_player_info = data;
 		
 		//空位、本联盟矿洞且自己未占领矿洞时显示发兵按钮
-		if(data.nCharID1 != CommonData.player_online_info.AccountID && !AllianceCrystalManager.Instance.occupy_this_cave && (now_cave_info.nGuildID3 == CommonData.player_online_info.AllianceID) && data.nCharID1 == 0)
+		if(data.nCharID1 != CommonData.player_online_info.AccountID && !AllianceCrystalManager.Instance.occupy_this_cave && HeldByOwnAlliance() && data.nCharID1 == 0)
 		{
 			defend_btn.SetActive(true);
 		}
@@ -61,6 +82,7 @@
 			name_label.text = DataConvert.BytesToStr(data.szName3);
 			force_label.text = U3dCmn.GetNumStr(data.nArmyForce6);
 			crystal_label.text = data.nAwardItemNum7.ToString();
+			ShowSlotOwner(GetSlotOwner(data));
 		}
 		else
 		{
@@ -72,7 +94,56 @@
 			name_label.text = string.Empty;
 			force_label.text = string.Empty;
 			crystal_label.text = string.Empty;
+			ShowSlotOwner(SlotOwner.Nobody);
 		}
+	}
+	
+	private bool HeldByOwnAlliance()
+	{
+		return now_cave_info.nGuildID3 == CommonData.player_online_info.AllianceID;
+	}
+	
+	// Sorts an occupied slot. The player's own troops are tested first, since they would
+	// otherwise count as an ally's.
+	private SlotOwner GetSlotOwner(GAMECMD.GlobalMinePlayer data)
+	{
+		if(data.nCharID1 == CommonData.player_online_info.AccountID)
+		{
+			return SlotOwner.Self;
+		}
+		return HeldByOwnAlliance() ? SlotOwner.Ally : SlotOwner.Rival;
+	}
+	
+	private void ShowSlotOwner(SlotOwner owner)
+	{
+		// Not done in Start, which may run only after the first InitialData.
+		if(!colors_saved)
+		{
+			name_base_color = name_label.color;
+			force_base_color = force_label.color;
+			crystal_base_color = crystal_label.color;
+			colors_saved = true;
+		}
+		
+		switch(owner)
+		{
+		case SlotOwner.Self:
+			SetTextColors(own_slot_color, own_slot_color, own_slot_color);
+			break;
+		case SlotOwner.Rival:
+			SetTextColors(rival_slot_color, rival_slot_color, rival_slot_color);
+			break;
+		default:
+			SetTextColors(name_base_color, force_base_color, crystal_base_color);
+			break;
+		}
+	}
+	
+	private void SetTextColors(Color name_color, Color force_color, Color crystal_color)
+	{
+		name_label.color = name_color;
+		force_label.color = force_color;
+		crystal_label.color = crystal_color;
 	}
 	
 	public void DefendArmy()
